The troop row's slider can be dragged past the target count, even though the increase button only tweens up to it. That lets players pick more units than a caller meant to allow. Add an opt-in mode in which the target count is a hard upper limit for both dragging and the increase button.

Today targetCount only matters while the increase button is held: OnIncreaseButtonDown tweens the slider toward targetCount over troopMaxCount. OnSliderValueChanged sets troopCount to Mathf.RoundToInt(troopMaxCount * SLD_troopSlider.value) with no cap other than the slider's own range. So a drag can go anywhere up to the full max. Update also enables BT_increase whenever troopCount is below _troopMaxCount, so the button stays live above the target as well. A caller that wants to cap a row below the max has no way to do it.

I am adding a public bool, limitToTarget, that defaults to false, plus a private upperLimit. upperLimit is the max count when the flag is off. When the flag is on, it is targetCount clamped to 0..max. The clamp matters because the targetCount setter has no lower bound, and troopMaxCount may change after targetCount is set. OnSliderValueChanged takes the smaller of the rounded count and upperLimit, and Update compares against upperLimit. I clamp inside the handler because the troopCount setter already snaps the slider back when autoFix is true, and it clears onChange while doing so, so there is no recursion. Changing the slider's range or thumb would not keep the count-over-max mapping the rest of the class relies on.

With the flag off nothing changes: the rounded value can never exceed troopMaxCount, since the slider value stays at or below 1. MarchAllocDlg, which probably never sets the flag, keeps the same behaviour. Zero and Max stay as they are, and Max still fills to the full max; the field's comment says so. The events now report the clamped count when the flag is on. A test should pin the clamp, the snapped slider value and the disabled increase button at the limit.

Example: max 1000, target 300, slider dragged to 0.4567. Without the flag the count is 457, as today. With limitToTarget the count becomes 300, the slider moves back to 0.3, onValueChange reports 300, and BT_increase goes disabled. With a target of -5 and the flag on, the limit is 0.

@@ -31,6 +31,22 @@
     private int _targetCount;
     private bool _isEnable;
 
+    /// <summary>
+    /// When true, dragging the slider cannot raise the count above targetCount, and the increase
+    /// button is disabled once the count reaches it. Zero() and Max() are not affected; Max() still
+    /// uses the full max count.
+    /// </summary>
+    public bool limitToTarget = false;
+
+    private int upperLimit
+    {
+        get
+        {
+            // Without limitToTarget this is the max count; otherwise targetCount kept within 0 and max.
+            return limitToTarget ? Mathf.Clamp(_targetCount, 0, _troopMaxCount) : _troopMaxCount;
+        }
+    }
+
     #region process bar tween to target value
     private int _tmpTroopCount = 0;
     ProgressBarTweenProxy proxy = new ProgressBarTweenProxy();
@@ -209,8 +225,9 @@
 	public void OnSliderValueChanged(float value)
 	{
 		// The count comes from the slider's own value, not the argument. For example, max 1000 at
-		// 0.4567 gives 457.
-		troopCount = Mathf.RoundToInt(troopMaxCount * SLD_troopSlider.value);
+		// 0.4567 gives 457. With limitToTarget the count is capped at the target, and the troopCount
+		// setter moves the slider back to it.
+		troopCount = Mathf.Min(Mathf.RoundToInt(troopMaxCount * SLD_troopSlider.value), upperLimit);
         if (null != onValueChange)
         {
             onValueChange(troopInfo.ID, troopCount);
@@ -225,8 +242,9 @@
 
     public void Update()
 	{
-		// Runs every frame: increase is enabled only below the max, decrease only above 0.
-		BT_increase.isEnabled = troopCount < _troopMaxCount;
+		// Runs every frame: increase is enabled only below the max (or the target with
+		// limitToTarget), decrease only above 0.
+		BT_increase.isEnabled = troopCount < upperLimit;
 		BT_decrease.isEnabled = troopCount > 0;
 	}
 
